The page M016_ConObsEnfSansSon always numbers its list from 6, and its yes answer always sends the reader on at 8. A protocol that reaches this page after a different number of steps would therefore show wrong numbering here and on the page that follows. It should be possible to open the page with a starting number after its name in the address, as in M016_ConObsEnfSansSon/4. The list should then start there, and the yes answer should continue the count from it. Opening the page without a number must still give 6 and 8.

The page has a single route, the bare name, and declares no parameter. The ordered list gets the literal "6" as its start attribute, and the yes answer gets the literal target M014_ConObstEnfExpulseFin/8. These two numbers belong together: the first is where this page picks up the count, the second is where the next page resumes it. Nothing in the code ties them, though, and nothing lets a caller choose them.

The need follows from how these pages chain. The next page on the yes branch already takes its start through the address, which is why the link ends in /8. This page sits in the same kind of sequence but can only be entered as though exactly five steps came before it. M012_ConObsEnfant links here by the bare name, and for that path the fixed 6 must stay. A path with three earlier steps would want 4, and today there is no address that expresses it.

I follow the convention the page already relies on for its own yes link: an integer segment after the page name, bound to a parameter called num. A query string would also work, but it would give two neighbouring pages two different ways of receiving the same thing. I keep the bare route beside the new one, so the existing link resolves as it does now.

The parameter has to be nullable. The tempting form is a plain int initialised to 6, but when one component has several route templates, the Blazor router supplies null for a route parameter that the matched template lacks, and a non-nullable int then ends up as 0 rather than its initial value. The list would start at 0 on the bare address. With int? the absent number stays null, and the fallback to 6 is applied when the value is read. That also covers moving from the numbered address back to the bare one while the component instance is reused, because no old number survives.

For the yes target, I derive the number instead of asking for a second one. Going from 6 to 8 means this page accounts for two steps, so the onward number is the start plus two. The two steps are presumably the list items held in the localized text, and it is worth checking that every language has exactly two. I name both the default and the step count as constants, so that someone who adds a step to the text has one obvious number to adjust.

Two examples show the effect. With M016_ConObsEnfSansSon, the present code renders start="6" and links yes to M014_ConObstEnfExpulseFin/8; the new code computes 6 from the fallback and 6 + 2 for the link, so both come out identical. With M016_ConObsEnfSansSon/4, the present single route does not match at all; afterwards the list renders start="4" and yes leads to M014_ConObstEnfExpulseFin/6.

A few edges remain. A non-numeric segment still matches nothing, since the route constraint is int. Zero or a negative number is accepted and used as given; HTML allows such a start, and I see no reason to silently replace what a caller explicitly wrote. The yes link is a relative address, and the page can now sit one segment deeper, so it depends on resolution against the application base. That is the usual Blazor arrangement and probably holds here, but clicking yes from the numbered address should be checked once. The no answer carries no number today, and I leave it that way.

A test should render the component without num and expect a start of 6 and a yes target ending in /8, then render it with 4 and expect 4 and /6. A third case should set num to 4 and then to null on the same instance and expect 6 again, because that is what a non-nullable parameter would get wrong. A routing check that both addresses reach this page completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Renders a question page with a title and precision, an intervention subheading, and an ordered
- * list starting at 6 in a white zone. A yes/no NavReponseBloc follows, and its answers route
- * onward. Yes leads to M014_ConObstEnfExpulseFin with 8 as its num, so that page continues its
- * list at 8. No leads to M017_ConObsEnfSSonNonExpulse with no parameter. All texts are
+ * list in a white zone. The list starts at the optional num route parameter, or at 6 without it.
+ * A yes/no NavReponseBloc follows, and its answers route onward. Yes leads to
+ * M014_ConObstEnfExpulseFin with the list start plus 2 as its num (8 by default), so that page
+ * continues the count. No leads to M017_ConObsEnfSSonNonExpulse with no parameter. All texts are
  * LocalizedString wrappers set in the constructor and read during BuildRenderTree, after
  * _resourceManager has been injected.
  */
@@ -22,10 +23,12 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.Obstruction;
 
 /// <summary>
-/// No route parameters are declared, so the list start and both answer targets are fixed in the
-/// render code.
+/// The page opens with or without a starting number. The number sets the list start and the
+/// number handed on by the yes answer, while the target of the no answer is fixed in the render
+/// code.
 /// </summary>
 [Route("/M016_ConObsEnfSansSon")]
+[Route("/M016_ConObsEnfSansSon/{num:int}")]
 public class M016_ConObsEnfSansSon : ComponentBase
 {
     /// <summary>
@@ -45,6 +48,27 @@
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
 
     [Inject] private NavigationManager _navigationManager { get; set; } 
+
+    /// <summary>
+    /// List start used when the address carries no number.
+    /// </summary>
+    private const int NumDepartParDefaut = 6;
+
+    /// <summary>
+    /// Number of steps this page adds to the count. Keep it in line with the items of the
+    /// M016_ConObsEnfSansSon-zoneblanc-contenu text.
+    /// </summary>
+    private const int NbEtapes = 2;
+
+    /// <summary>
+    /// Optional number of the first step. It is nullable because the router sets it to null on
+    /// the route without a number, which would turn a plain int into 0.
+    /// </summary>
+    [Parameter] public int? num { get; set; }
+
+    private int NumDepart => num ?? NumDepartParDefaut;
+
+    private int NumSuite => NumDepart + NbEtapes;
 
     public LocalizedString M016_titre { get; }
 
@@ -111,9 +135,9 @@
             contenu.AddAttribute(16, "ChildContent", new RenderFragment(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // The list numbering starts at 6 on this page, while the yes branch hands 8 to
-                // M014 for its own list.
-                zone.AddAttribute(18, "start", "6");
+                // The list numbering starts at NumDepart on this page, while the yes branch hands
+                // NumSuite to M014 for its own list.
+                zone.AddAttribute(18, "start", NumDepart.ToString());
                 zone.AddContent(19, new MarkupString(M016_zoneblanc.Localized));
                 zone.CloseElement();
             }));
@@ -133,9 +157,9 @@
                 reponses.OpenComponent<NavReponse>(26);
                 reponses.AddComponentParameter(27, "Type", NavReponse.TypeNavReponse.Base);
                 reponses.AddComponentParameter(28, "Texte", M016_navreponse1.Localized);
-                // For the yes answer, the /8 segment satisfies M014's {num:int} route, so num
-                // becomes 8 and its ol renders start="8".
-                reponses.AddComponentParameter(29, "Href", "M014_ConObstEnfExpulseFin/8");
+                // For the yes answer, the number segment satisfies M014's {num:int} route, so its
+                // ol starts at NumSuite, which is 8 when this page starts at 6.
+                reponses.AddComponentParameter(29, "Href", $"M014_ConObstEnfExpulseFin/{NumSuite}");
                 reponses.CloseComponent();
                 reponses.AddMarkupContent(30, "\r\n            ");
 
